The H03 pane can never be cleared by a caller that respects its own answer: it always says clearing is not possible, although it implements clearing of its form fields. Clearing should be offered when the form fields hold data and the line table is empty. While the table holds lines it should stay unavailable, because those lines feed the form and are not part of what gets cleared. Before the pane is set up the answer should remain no. After a clear, the pane's has-data mark should immediately match what is left.

The pane gives two answers about clearing that do not fit together. RunClear calls FrmClear, so there is a working path for emptying the form fields. CanClear, right beside it, returns false unconditionally, and its own summary admits the mismatch. Any code that asks CanClear before it offers or runs a clear therefore never reaches RunClear for this pane, whatever the user has entered. I expect the base class or the surrounding window to do that asking, though this still has to be checked.

There is a second, smaller gap in the same path. The pane's HasData mark is assigned in EvalData, and RunClear does not call it. Unless FrmClear happens to trigger an evaluation itself, a pane that was marked as holding data keeps that mark after its fields have been emptied. Nobody notices while clearing is never offered, but it would show as soon as CanClear starts to say yes, so both belong to the same fix.

The tempting one-word repair is to return true from CanClear. I do not want that, because this pane is not only a form. It also has a line table, and the total of the table's Fld_18 column is the link from the lines into the form, where it lands in Fld_07. RunClear only asks for the form fields to be cleared and does nothing with m_tblView. Offering a clear while lines exist would either blank a field whose source rows are still there, or have the calculation fill it straight back in. Both outcomes look broken to the person using it.

Returning HasData from CanClear is the next obvious idea, and it fails for a related reason. EvalData sets that mark if either part holds data, so a pane with nothing but table lines would offer a clear that has nothing of its own to remove. The mark is also only as fresh as the last EvalData call, whereas the question of whether to offer a clear should be answered from the present state. I need the two halves of the EvalData condition separately, and I need them live.

So I split that condition into two small private methods, HasFormData and HasLineData, which read exactly the same properties EvalData reads now. EvalData joins them with the same short-circuiting or, form first and table second, so its result is the same for every combination and the table is still consulted only when the form is empty. CanClear uses the same two questions with a different rule: no lines in the table, and some data in the form. Sharing the methods means the two members cannot drift apart about what counts as data.

Another route would be to make RunClear empty the table as well, and then offer a clear whenever either part has data. That is a larger promise. Deleting a user's lines is a heavier act than resetting form fields, and I see no call in this class that already removes rows. Keeping the table out of it leaves the meaning of RunClear as it is and only corrects when it is offered. A user who wants an entirely empty pane removes the lines first and then clears the form.

The order of the checks in CanClear matters for one case. Today the property can be read at any moment, even on a freshly constructed pane, and it simply says false. The form list constructs this pane directly while building its tree, so an early read before Setup is quite possible. m_tblView is null at that point, and reading its Calc would throw. I therefore return false first when m_tblView is null. I keep that check in CanClear alone and leave it out of the helpers, so EvalData behaves before Setup just as it does now.

Take a pane where the user has typed 40 into Fld_15 and the table has no lines. Assuming the form then reports data, EvalData marks the pane as holding data. Under the present lines CanClear is false, so a caller that respects it stops there. If RunClear is called anyway, the fields are emptied but nothing in RunClear refreshes the mark, which can stay true. Under the new lines HasLineData is false and HasFormData is true, so CanClear is true. RunClear then empties the fields, EvalData finds neither part with data, and HasData becomes false.

Now take a pane whose table lines add up to 1000 and where nothing was typed in the form. The total reaches Fld_07, so the form part may well report data of its own even though the user entered none there. CanClear is false today and remains false, because the table is asked first and answers yes. This is why the line check is a real condition and not just caution: looking at the form alone could mistake a carried-over total for an entry.

A caller that invokes RunClear without asking first still gets the clear it gets today, since I add no refusal there. The one difference is the evaluation afterwards. If lines remain in the table, that evaluation correctly leaves HasData true. If FrmClear already evaluates internally, the second pass reads the same state and assigns the same value, so it does no harm.

Some comments have to move with the behaviour. The CanClear summary becomes false and needs the new rule. The comment at the table total in Init is a good place to say that clearing depends on this link, because someone adding another link there should know about it. The header should mention when a clear is available, and m_tblView deserves a note that CanClear takes null to mean that Setup has not run.

A test should pin down CanClear in five states: before Setup, with both parts empty, with form data only, with lines only, and with both. Only form data alone may give true. It should also check that HasData is false directly after RunClear on a pane with form data and no lines, and still true when lines remain. The four combinations through EvalData are worth asserting too, to show that splitting the condition leaves its result alone.

@@ -3,7 +3,8 @@
  * creates the form and table data, declares each field's value type and format, and stores both
  * views in fields. Init reads those views and chains calculated fields, starting from the table's
  * total column, so edits to table rows flow into the form sums. EvalData marks the pane as holding
- * data if either part has some.
+ * data if either part has some. Clearing covers the form fields only, so CanClear offers it when
+ * the form has data and the table has no lines that would feed the form again.
  */
 using System.Windows.Controls;
 using IxmeFen;
@@ -19,6 +20,10 @@
 		/// Set by Setup and read by Init; if Init runs before Setup, frmView.Itm dereferences null.
 		/// </summary>
 		private FrmView m_frmView;
+		/// <summary>
+		/// Set by Setup and read by Init, EvalData and CanClear; CanClear takes null to mean that
+		/// Setup has not run yet.
+		/// </summary>
 		private TblView m_tblView;
 		// ---------------
 		public VM_ZHL_H03 () : base ( ETaxFrmDisplay.FormPane, EFrmZHL.SteH03, EFrmZHL.SteH031, 3, 1)  {  }
@@ -86,7 +91,8 @@
 			var frmCol_16 = frmView.Itm [ EFrm_CHL_H03.Fld_19].CCol;
 			var tblView = this.m_tblView;
 			// The total of table column Fld_18, which is the only link from table lines to form
-			// fields.
+			// fields. It ends up in Fld_07, and RunClear does not remove the lines behind it, so
+			// CanClear stays false as long as the table has data.
 			var tblRef_1 = tblView.Tot [ ECol_CHL_H03.Fld_18];
 			var myCol_J  = frmView.Itm [ EFrm_CHL_H03.Fld_21].CCol;
 			var myCol_K  = frmView.Itm [ EFrm_CHL_H03.Fld_22].CCol;
@@ -111,19 +117,55 @@
 		public override void RunClear ()
 		{
 			this.FrmClear ();
+			// Bring HasData in line with what is left; table lines are not cleared here and keep
+			// the pane marked as holding data.
+			this.EvalData ();
 		}
 		/// <summary>
-		/// Always reports false, even though RunClear still clears the fields through FrmClear.
+		/// True if the form fields hold data and the table holds none. RunClear only clears the
+		/// form fields, so with lines in the table the fields fed by them could not stay empty.
 		/// </summary>
-		public override bool CanClear { get { return false; }}
+		public override bool CanClear
+		{
+			get
+			{
+				// Before Setup there are no views and nothing to clear.
+				if ( this.m_tblView == null )
+				{
+					return false;
+				}
+				// The table goes first: its total flows into the form, so form data alone does
+				// not tell whether anything was entered there.
+				if ( this.HasLineData ())
+				{
+					return false;
+				}
+				return this.HasFormData ();
+			}
+		}
+		// -------------------
+		/// <summary>
+		/// Tells whether the form part holds data. This can stem from table lines as well, since
+		/// Fld_07 takes over the table total.
+		/// </summary>
+		private bool HasFormData ()
+		{
+			return this.TaxData.Frm [ EDatZHL.I_020_Frm_H03].HasData;
+		}
+		// -------------------
+		/// <summary>
+		/// Tells whether the line table holds data; Setup must have run before.
+		/// </summary>
+		private bool HasLineData ()
+		{
+			return this.m_tblView.Calc.HasData;
+		}
 		// -------------------
 		public override void EvalData ()
 		{
-			bool bHasData;
-			bHasData  = this.TaxData.Frm [ EDatZHL.I_020_Frm_H03].HasData;
 			// Because || stops at the first true, the table is checked only when the form has no
 			// data.
-			bHasData  = bHasData || this.m_tblView.Calc.HasData;
+			bool bHasData = this.HasFormData () || this.HasLineData ();
 			this.HasData    = bHasData;		
 		}
 	}
